The match-warnings result always contains every active warning, and callers have no way to leave any of them out. A screen or setting that wants to hide a warning the user has already seen or accepted, such as differing serial numbers on a deliberate replacement, has to filter the returned view models itself, usually by matching display text. The query should let a caller name warning kinds to suppress. Suppressed warnings should not be evaluated or shown. The rest keep their order, and callers that suppress nothing get exactly today's result.

Today the handler's constructor builds a fixed list of six warnings from the query. Execute evaluates each one, and every active warning becomes a MatchWarningViewModel carrying only its text and level. By that point the result has lost the identity of the warning that produced each entry. A caller that wants to hide one kind of warning can only compare texts or levels, which breaks as soon as a text is reworded or two warnings share a level. Filtering by kind belongs where the warnings are still objects, which means in this file.

The natural key is the concrete warning type. Each warning in the list is its own class: DifferingSerialNumbersWarning, DuplicateIdWarning and so on. So the query gets a set of suppressed Type values, and the handler removes any warning whose GetType() is in that set. I match exact types rather than using IsInstanceOfType, because the six warnings are concrete classes. A hypothetical subclass of a suppressed warning would then still be reported, and I say so in the comment on the property. A HashSet<Type> makes the lookup cheap and ignores duplicates.

For callers the set is exposed as a get-only ISet<Type> that starts empty, so code that never touches it behaves as now. I add two ways to fill it. One is a chainable generic Suppress<TWarning>() constrained to IMatchWarning, so compile-time callers cannot pass an unrelated type. The other is a constructor overload that takes an IEnumerable<Type> and chains to the existing five-argument constructor, for callers that build the list from stored preferences. A null sequence there means nothing is suppressed. I keep the existing constructor untouched rather than giving it an optional parameter. That way already-compiled callers and existing call sites keep binding to the same signature. Most of the other query properties have setters, but this one does not need one, because the set itself is mutable.

I filter in the handler's constructor with _warnings.RemoveAll, not inside Execute. The constructor already fixes which warnings exist, so dropping suppressed ones there keeps Execute unchanged. It also means suppressed warnings are never evaluated, which matters if their Evaluate does non-trivial work over the collections. RemoveAll keeps the relative order of the remaining items, so the comment that list order is display order stays true. The suppression set is read once, at construction. Adding types to the query afterwards does not affect an already-built handler, in the same way that the warning list itself is fixed at construction.

The header comment currently says Execute evaluates every warning and that the query bundles only the pairs, collections and flags. Both statements stop being accurate, so I rewrite that paragraph to mention the optional suppressed types and the dropping step. Adding using System is needed for Type. The comments inside Execute stay valid: a warning is still evaluated before its IsActive and Text are read. If every active warning is suppressed, or all six are, the result is still an empty array and not null, because the list-to-array conversion is unchanged.

Take a query where serial numbers differ on a matched pair and some units are unmatched. Under the present code the result holds two entries: the serial-number one first, then the unmatched-units one, in list order. With the same query after the change and nothing suppressed, the result is the same two entries in the same order. After calling Suppress<DifferingSerialNumbersWarning>(), the handler keeps five warnings and the result holds only the unmatched-units entry.

Edge cases are a type that does not implement IMatchWarning, and a type that is not among the six. Either can only arrive through the Type-based overload or by adding to the set directly. Neither matches any warning, so both are harmless no-ops, and I see no reason to throw. Passing the same type twice is absorbed by the set.

Tests should pin several things. A default query must yield exactly the current results and order. Suppressing one type must remove only that warning's entry and leave the order of the others intact. A suppressed warning's Evaluate must not be called, which a fake warning type can check, though that probably needs the list to be injectable. Suppressing everything must give an empty array. The Type-based constructor must handle both a populated and a null sequence.

@@ -1,9 +1,12 @@
 /*
  * Collects the send-configuration match warnings for display. MatchWarningsQuery bundles the
- * matched pairs, both unit collections and the two stand-alone master flags. The handler's
- * constructor builds six warnings from those inputs, passing the same collection references to
- * several of them. Execute evaluates every warning and keeps only the active ones as view models.
+ * matched pairs, both unit collections, the two stand-alone master flags and an optional set of
+ * suppressed warning types. The handler's constructor builds six warnings from those inputs,
+ * passing the same collection references to several of them, and drops any whose type is
+ * suppressed. Execute evaluates every remaining warning and keeps only the active ones as view
+ * models.
  */
+using System;
 using System.Collections.Generic;
 using EvveTra.Studio.Core.Queries;
 using EvveTra.Studio.ViewModels;
@@ -20,6 +23,10 @@
     public bool IsStandAloneMasterProject { get; set; }
     public bool IsStandAloneMasterOnSystem { get; set; }
 
+    // Warning types listed here are neither evaluated nor reported, e.g. ones the user has chosen
+    // to hide. Only exact types are matched; a subclass of a suppressed warning is still reported.
+    public ISet<Type> SuppressedWarningTypes { get; } = new HashSet<Type>();
+
     public MatchWarningsQuery(
       IEnumerable<MatchingUnitPairViewModel> matchedUnitPairs,
       MatchUnitsUnitCollectionViewModel projectUnitCollection,
@@ -32,6 +39,29 @@
       SystemUnitCollection = systemUnitCollection;
       IsStandAloneMasterProject = isStandAloneMasterProject;
       IsStandAloneMasterOnSystem = isStandAloneMasterOnSystem;
+    }
+
+    public MatchWarningsQuery(
+      IEnumerable<MatchingUnitPairViewModel> matchedUnitPairs,
+      MatchUnitsUnitCollectionViewModel projectUnitCollection,
+      MatchUnitsUnitCollectionViewModel systemUnitCollection,
+      bool isStandAloneMasterProject,
+      bool isStandAloneMasterOnSystem,
+      IEnumerable<Type> suppressedWarningTypes)
+      : this(matchedUnitPairs, projectUnitCollection, systemUnitCollection, isStandAloneMasterProject, isStandAloneMasterOnSystem)
+    {
+      // A null sequence means nothing is suppressed.
+      if (suppressedWarningTypes == null)
+        return;
+
+      foreach (var warningType in suppressedWarningTypes)
+        SuppressedWarningTypes.Add(warningType);
+    }
+
+    public MatchWarningsQuery Suppress<TWarning>() where TWarning : IMatchWarning
+    {
+      SuppressedWarningTypes.Add(typeof(TWarning));
+      return this;
     }
   }
 
@@ -52,6 +82,10 @@
         new UnitMissingFromSchemaWarning(query.ProjectUnitCollection, query.IsStandAloneMasterProject),
         new DuplicateIdWarning(query.MatchedUnitPairs, query.SystemUnitCollection)
       };
+
+      // Suppressed warnings are dropped here, once, so Execute neither evaluates nor reports them.
+      // RemoveAll keeps the relative order of the remaining warnings.
+      _warnings.RemoveAll(warning => query.SuppressedWarningTypes.Contains(warning.GetType()));
     }
 
     public override void Execute()
